The program fixture collects errors raised by work posted to the form's thread, but only the startup test looks at them. An error a menu click causes a moment later goes unnoticed if the startup test has already run. If it has not, the startup test fails for something another test did.

Each test in the class should fail for the errors that appear while it runs, including those from work still queued when its body ends, with their full text. Startup errors should count against the startup test alone. All existing checks stay.

The fixture's synchronization context catches whatever a posted callback throws and adds it to `Errors`, a plain list that lives as long as the fixture. That is sensible, since an exception escaping there would take the form's thread down. The catch is that the list only means something if somebody reads it at the right moment. In the places I am touching, the one reader is `Start_ShowsTheDefaultWorkspace`, with `Assert.Empty(App.Errors)`.

That gives two wrong outcomes, depending on the order in which the tests run. Suppose a test's action posts work that throws one `InvalidOperationException`. If the startup test has already passed, the list goes from zero to one and nothing complains. If the startup test comes later, it finds one element and fails, although startup was fine. The test for managing layouts and templates shows the gap best: its comment promises that the folder opens without an error, yet an error in work posted by the click would land in the list rather than surface from the click.

So I want a way to take the errors: hand over what has accumulated and empty the list, so that each error belongs to exactly one test. `TakeErrors` on the fixture does that. Copying and clearing happen inside one `Get`, on the form's thread, which is where the posted callbacks add their errors. No addition from a callback can therefore slip between the copy and the clear. `Errors` itself stays public and keeps its type, so existing reads of it still compile.

Taking the list straight after a test body would be too early, because the interesting errors come from work still waiting in the queue. `TakeErrors` first asks, on the form's thread, whether anything is queued in `Work`, and repeats until the answer is no. Asking there matters. From the test's thread, a count of zero could mean that the last item has been taken off but is still running. The queue is probably served one item at a time in order of arrival, so when the question itself is being answered, everything ahead of it is finished.

Callbacks that post further callbacks are covered by the same loop. With a first callback that queues a second and then throws, the first question may already be waiting behind the first callback when the second is queued. It then sees one item still pending and answers yes, and the next round waits behind the second. Work that keeps posting more would never settle, so I cap the wait at ten seconds and take what is there. Work that a background thread has not posted yet cannot be waited for this way, and its error falls to whichever test is running when it arrives.

Startup needs its own place. If each test empties the list, errors from starting the program would be charged to whichever test happens to run first. The fixture's constructor therefore takes the errors once its wait for the first windows is over and keeps them in `StartErrors`. One startup error gives `StartErrors` a length of one, and the startup test reports it in any order of running. I considered asserting in the constructor instead, but a fixture that throws fails every test of the class, which hides the useful results of the others.

For the per-test check I make `ProgramTests` disposable. xunit builds an instance for each test and disposes it afterwards, so a failed assertion in `Dispose` is reported against that very test, beside any failure from its body. The alternative is a call at the end of each test, which is easy to forget in the next one and is skipped when the body throws. `Dispose` also runs after a test's own `finally` blocks, so errors caused by putting state back are counted too.

The message deserves some care. `Assert.Empty` on a collection of exceptions prints a shortened rendering, and the stack trace is the only clue to where posted work came from. `AssertNoErrors` joins the full `ToString()` of every error instead, and both the startup test and `Dispose` use it. The existing `Assert.Empty(App.Errors)` stays where it is, so the startup test still stops early on anything that arrives between the constructor and its own body.

A test should pin down the collecting itself, since a helper that quietly returned nothing would make every other test pass. The new case posts a callback that posts another one throwing "second" and then throws "first" itself. Under the present lines both would simply sit in `Errors` for the rest of the run. Under the new ones, `TakeErrors` returns "first" and "second" in that order, and a second call returns an empty array, which also leaves nothing for `Dispose` to object to.

The cost is a round trip or two to the form's thread after each test, which is small unless work keeps piling up. A test that has been leaving an error behind unseen will start to fail, and that is the point of the change.

@@ -50,7 +50,14 @@
         readonly int SavedFrequency = Progress.UpdateFrequency;
         readonly Dictionary<string, string> SavedDescriptions = Currency.Descriptions;
         readonly string SavedDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        /// <summary>
+        /// The errors of the form's thread that no test has taken yet; see TakeErrors.
+        /// </summary>
         public readonly List<Exception> Errors = new List<Exception>();
+        /// <summary>
+        /// The errors reported while the program started.
+        /// </summary>
+        public readonly Exception[] StartErrors;
         public MainForm Form;
 
         public ProgramFixture()
@@ -84,6 +91,7 @@
             var deadline = DateTime.Now.AddMinutes(2);
             while (!Get(() => Form.Windows.Any()) && DateTime.Now < deadline)
                 Thread.Sleep(100);
+            StartErrors = TakeErrors();
         }
 
         static void Set(string property, object value) => typeof(Program).GetProperty(property).SetValue(null, value);
@@ -140,6 +148,26 @@
             public override void Post(SendOrPostCallback d, object state) => Fixture.Work.Add(() =>
             {
                 try { d(state); } catch (Exception e) { Fixture.Errors.Add(e); }
+            });
+        }
+
+        /// <summary>
+        /// Waits for the work posted to the form's thread, and for the work that it posts in turn,
+        /// then hands over the errors reported since the last call and forgets them. Work that
+        /// keeps posting more is waited for ten seconds at most.
+        /// </summary>
+        public Exception[] TakeErrors()
+        {
+            // Asked on the form's thread: from another one, the last item may be gone from the
+            // queue and still running.
+            var deadline = DateTime.Now.AddSeconds(10);
+            while (Get(() => Work.Count > 0) && DateTime.Now < deadline)
+                Thread.Sleep(10);
+            return Get(() =>
+            {
+                var errors = Errors.ToArray();
+                Errors.Clear();
+                return errors;
             });
         }
 
@@ -185,7 +213,7 @@
     /// Start, the default workspace and the menus of the main window, driven
     /// through the program's own menu items.
     /// </summary>
-    public class ProgramTests : IClassFixture<ProgramFixture>
+    public class ProgramTests : IClassFixture<ProgramFixture>, IDisposable
     {
         readonly ProgramFixture App;
 
@@ -194,10 +222,19 @@
             App = app;
         }
 
+        /// <summary>
+        /// Runs after each test: an error in the work it left to the form's thread fails that test.
+        /// </summary>
+        public void Dispose() => AssertNoErrors(App.TakeErrors());
+
+        static void AssertNoErrors(Exception[] errors) =>
+            Assert.True(errors.Length == 0, string.Join(Environment.NewLine, errors.Select(x => x.ToString())));
+
         [Fact]
         public void Start_ShowsTheDefaultWorkspace()
         {
             var windows = App.Get(() => App.Form.Windows.ToArray());
+            AssertNoErrors(App.StartErrors);
             Assert.Empty(App.Errors);
 
             foreach (var type in new[] { typeof(Window_Tickers), typeof(Window_TickChart), typeof(Window_Trading), typeof(Window_Orders), typeof(Window_History), typeof(Window_BalanceChart), typeof(Window_Lessons) })
@@ -441,6 +478,26 @@
         }
 
         /// <summary>
+        /// An error in work posted to the form's thread, or in work that it posts in turn, is
+        /// handed over once, so that it stays with the test that caused it.
+        /// </summary>
+        [Fact]
+        public void PostedErrors_AreTakenOnce()
+        {
+            App.Run(() =>
+            {
+                var context = SynchronizationContext.Current;
+                context.Post(_ =>
+                {
+                    context.Post(x => throw new InvalidOperationException("second"), null);
+                    throw new InvalidOperationException("first");
+                }, null);
+            });
+            Assert.Equal(new[] { "first", "second" }, App.TakeErrors().Select(x => x.Message));
+            Assert.Empty(App.TakeErrors());
+        }
+
+        /// <summary>
         /// Windows > Layouts > Manage Layouts and the chart's Templates > Manage open their folder
         /// without an error.
         /// </summary>
